When a Sim places an object and the lot under the camera is not suitable, the camera glides to another lot before the hand tool starts. If the player then backs out, nothing is placed but the camera stays over that other lot, and the player has to find the way back.

After a placement that fails or is cancelled, the camera should return to the spot it was looking at before. It should stay put if the player has since moved it off the chosen lot, if the object was placed, or if placement was interrupted by entering map view or changing game state.

FindTargetLot starts from the lot under the camera target. When that lot does not pass CanPlaceAndInteractOnLot and a later candidate does, it sets lerpCameraToTargetLot. Run answers that flag with RequestLerpToTarget towards targetLot.DisplayPosition over 1.0f. That is sensible while the player is placing the object, since the hand tool works on that lot. The weakness is at the other end: the code reached only on failure resets Target.BeingPlaced, calls StandardExit and returns false, with no regard for the camera. The view Run left behind is not recorded next to the lerp either, so there is nothing to go back to.

The failure path is an ordinary one, because backing out of the hand tool presumably ends there. Objects such as AlchemyPotion and MagicWand add IPlaceableObject_Place.Singleton as an inventory interaction, so a player can start it while looking at something quite different from the lot that gets chosen. I want Run to undo its own camera move when the placement comes to nothing.

The starting point is available at the right moment. CameraController.GetTarget() already supplies the point that FindTargetLot looks up, so I can store it in mCameraTargetBeforeLerp just before the lerp is requested and raise mbRestoreCamera alongside it. The failure path then calls RestoreCamera(targetLot), which requests a lerp back with the same duration and the same third argument as the outward one. If Run never moved the camera, the flag stays false and the method returns at once. A successful placement returns before this point, so the player keeps looking at the object just placed.

I considered restoring unconditionally, which would be shorter. However, a player can probably pan around while holding the object, and pulling the camera away from a place they chose is worse than today's behaviour. So RestoreCamera goes back only if the camera is still over targetLot. That needs the same camera-to-lot lookup that FindTargetLot does inline, so I move those lines into GetLotUnderCamera and use it in both places. The lookup makes the same calls in the same order, so the first candidate in FindTargetLot is the same lot as before. Restoring from Cleanup is the other option, but the chosen lot is a local of Run and the outcome is already known there, so the failure path is the simpler home.

Cancel needs separate care. OnGameStateChanging and its map view counterpart probably both lead to it, and afterwards the hand tool should return to Run as a failure. Moving the camera then would fight with the view the player is switching to. Cancel therefore clears mbRestoreCamera, and it does so before UserToolUtils.OnClose(), in case closing the tool lets Run continue straight away.

Suppose the camera looks at (100, 20, 300), a point on a road, and the chosen lot has DisplayPosition (400, 20, 500). Under the present lines the camera glides to (400, 20, 500), and after the player backs out it remains there. Under the new lines (100, 20, 300) is stored first; on failure GetLotUnderCamera() returns the chosen lot, so the camera glides back to (100, 20, 300). If the player had panned to a neighbouring lot before backing out, the lookup returns that neighbour, the comparison fails, and the camera stays where the player put it, as it does now.

One case remains as it is today. If the player backs out during the one-second glide, the camera target may still be short of the lot, and then no return is requested. I accept that, because a half-finished glide cannot be told apart from a deliberate pan by this check. I also rely on DisplayPosition lying within its own lot, which is very likely but should be confirmed in the game.

A test should pin down five situations: a failed placement after a lerp returns to the stored point; a failed one without a lerp requests no camera move; a successful one stays at the lot; a player who panned to another lot is left alone; and entering map view during placement triggers no return. Both the inventory and the world start should be tried, since they share this failure path.

@@ -41,25 +41,33 @@
             lerpCameraToTargetLot = false;
             // The first candidate comes from the camera's target point, not from the Sim's
             // position.
+            Lot selectedLot = PlaceableObjectUtil.GetLotUnderCamera();
+            if (PlaceableObjectUtil.CanPlaceAndInteractOnLot(selectedLot, Actor, Target, Singleton, Autonomous))
+            {
+                targetLot = selectedLot;
+            }
+            else if (PlaceableObjectUtil.CanPlaceAndInteractOnLot(Actor.LotCurrent, Actor, Target, Singleton, Autonomous))
+            {
+                targetLot = Actor.LotCurrent;
+                lerpCameraToTargetLot = true;
+            }
+            else if (Actor.CurrentInteraction != null && PlaceableObjectUtil.CanPlaceAndInteractOnLot(Actor.CurrentInteraction.GetTargetLot(), Actor, Target, Singleton, Autonomous))
+            {
+                targetLot = Actor.CurrentInteraction.GetTargetLot();
+                lerpCameraToTargetLot = true;
+            }
+            return targetLot;
+        }
+
+        /// <summary>
+        /// Returns the lot that contains the camera's target point. This can be the world lot.
+        /// </summary>
+        public static Lot GetLotUnderCamera()
+        {
             Vector3 point = CameraController.GetTarget();
             LotLocation lOTLocation = new LotLocation();
             ulong lotGuid = World.GetLotLocation(point, ref lOTLocation);
-            Lot selectedLot = LotManager.GetLot(lotGuid);
-            if (PlaceableObjectUtil.CanPlaceAndInteractOnLot(selectedLot, Actor, Target, Singleton, Autonomous))
-            {
-                targetLot = selectedLot;
-            }
-            else if (PlaceableObjectUtil.CanPlaceAndInteractOnLot(Actor.LotCurrent, Actor, Target, Singleton, Autonomous))
-            {
-                targetLot = Actor.LotCurrent;
-                lerpCameraToTargetLot = true;
-            }
-            else if (Actor.CurrentInteraction != null && PlaceableObjectUtil.CanPlaceAndInteractOnLot(Actor.CurrentInteraction.GetTargetLot(), Actor, Target, Singleton, Autonomous))
-            {
-                targetLot = Actor.CurrentInteraction.GetTargetLot();
-                lerpCameraToTargetLot = true;
-            }
-            return targetLot;
+            return LotManager.GetLot(lotGuid);
         }
 
         /// <summary>
@@ -236,6 +244,9 @@
 
             if (lerpCameraToTargetLot)
             {
+                // Remember the current view, so that a failed placement can return to it.
+                mCameraTargetBeforeLerp = CameraController.GetTarget();
+                mbRestoreCamera = true;
                 CameraController.RequestLerpToTarget(targetLot.DisplayPosition, 1.0f, true);
             }
 
@@ -315,6 +326,7 @@
             }
 
             // Reached only on failure; the success path returns earlier after setting Placed.
+            RestoreCamera(targetLot);
             Target.BeingPlaced = false;
             StandardExit(false, false);
             return false;
@@ -337,7 +349,35 @@
                 LotManager.UnlockActiveLot();
                 mbLockedActiveLot = false;
             }
+            // The game is switching to another view or state, so Run must not move the camera
+            // once the hand tool returns.
+            mbRestoreCamera = false;
             UserToolUtils.OnClose();
+        }
+
+        /// <summary>
+        /// Set by Run when it moves the camera to a fallback lot; mCameraTargetBeforeLerp is valid
+        /// only while this is true.
+        /// </summary>
+        bool mbRestoreCamera = false;
+        Vector3 mCameraTargetBeforeLerp;
+
+        /// <summary>
+        /// Returns the camera to the point it looked at before Run moved it. If the player has
+        /// since moved the camera off the target lot, their view is left alone.
+        /// </summary>
+        void RestoreCamera(Lot targetLot)
+        {
+            if (mbRestoreCamera == false)
+            {
+                return;
+            }
+
+            mbRestoreCamera = false;
+            if (PlaceableObjectUtil.GetLotUnderCamera() == targetLot)
+            {
+                CameraController.RequestLerpToTarget(mCameraTargetBeforeLerp, 1.0f, true);
+            }
         }
 
         void OnGameStateChanging(Responder.GameSubState previousState, Responder.GameSubState newState)
